Releasing users from an evaluation through the dispensa routine raises only the release event. The course-scoped event is never raised on this path. The general obrigar/desobrigar routine raises that second event for answers in Turma, TurmaAplicacao or Curso contexts. Callers that dispense users from a course evaluation therefore cannot have course-level listeners informed, unless they duplicate event code elsewhere.

The dispensa routine should accept an opt-in so it can also raise the course-scoped event for the same dispensas. Callers that do not opt in must keep today's behaviour unchanged.

Today `DispensarUsuarioDaAvaliacao` marks each `DispensarDTO` as dispensed on the survey and sets the answer status. It saves when `persistirDados` is true. Then, if `executarEvento` is true, it raises a single `ObrigarOuDesobrigarAvaliacao(false, eventos)`. The comment above that raise says so directly: it is the same release event as the obrigar/desobrigar path with false, "but without the second, course-scoped event".

`DispararEventoObrigarDesobrigar` raises two events. The first is a detailed event for every dispensa. The second is built only from answers whose context is Turma, TurmaAplicacao or Curso, and is raised through `DomainEvents.Raise(..., true)`. For Curso contexts it resolves the course id through `_repositorioCursoAvaliacaoPesquisa.ObterPorId(...).Curso.Id`. For the other two context types `idCursoContexto` stays 0.

That second event is the only place the course id is attached. So a dispensa made through `DispensarUsuarioDaAvaliacao` is invisible to whatever listens for course-scoped notifications. The gap is structural. The projection into course-scoped `AcaoDetalhe` entries exists, but it is inlined in the private obrigar/desobrigar method. The dispensa path has no way to reach it.

I considered a few ways to close this. The simplest-looking one is to have `DispensarUsuarioDaAvaliacao` call `DispararEventoObrigarDesobrigar(dispensas, false)` outright. That would change the first event too. Today the dispensa path's release event carries only `IdUsuarioLogado` and `AvaliacaoPesquisaResposta`. The detailed one also sets `AvaliacaoPesquisa` and `CriadoEm`. Swapping one for the other changes what every existing listener receives, which the task does not ask for.

The second option is to copy the course-scoped projection into the dispensa method. That leaves two copies of the Curso lookup to drift apart. The third option is to pull the course-scoped half out of `DispararEventoObrigarDesobrigar` into its own private method and call it from both places. I take the third. `DispararEventoObrigarDesobrigar` then raises the detailed event and delegates the second one, in the same order as now. Its behaviour is identical, including raising the course-scoped event even when no dispensa falls in a qualifying context. The extracted helper keeps that property, and its summary says so, so the obrigar path keeps its contract.

For the opt-in itself, I cannot add a sixth optional parameter to the existing signature. `DispensarUsuarioDaAvaliacao` is almost certainly a member of `IServicoAvaliacaoPesquisa`. Changing its parameter list would stop the class from implementing the interface, and every caller compiled against it would break.

Instead I keep the existing method exactly as declared and make it delegate to a new overload. The overload takes the same five values plus a non-optional `notificarContextoCurso`. Because the new flag has no default, any call with three to five arguments binds to the existing method exactly as today, so overload resolution stays unambiguous. Only a call that passes six arguments reaches the new one. Whether the interface should also expose the new overload still has to be checked. Callers that resolve the service through the container probably only see the interface.

Inside the new overload the body is the old one. After the release event, if `notificarContextoCurso` is true, it calls the extracted helper with `obrigar` false. I keep the release event first and the course-scoped one second, mirroring the order in `DispararEventoObrigarDesobrigar`. Listeners that handle both should see the same sequence whichever path produced them.

The flag sits inside the `executarEvento` branch on purpose. `executarEvento` false already means "raise nothing", and a caller who suppresses events should not get half of them. The new summary states that the flag has no effect then. The old summary gains a sentence saying only the release event is raised there. The inline comment above the raise no longer claims the course-scoped event is never sent. It now says that event follows only when the flag is set.

Take a concrete case with two dispensas. The first belongs to user 15, in a Curso context whose context id 7 is a `CursoAvaliacaoPesquisa` record for course 42. The second belongs to user 16, in a Turma context. Under the present lines, with `executarEvento` true, one event is raised: `ObrigarOuDesobrigarAvaliacao(false, ...)` with two entries, each carrying the logged user id and the answer. Under the new lines, called through the five-argument form, the result is the same single event.

Called through the six-argument form with the flag true, that same event is followed by a course-scoped `ObrigarOuDesobrigarAvaliacao(false, ...)` raised with true. It holds two entries: one with `IdUsuarioLogado` 15 and `idCursoContexto` 42, and one with `IdUsuarioLogado` 16 and `idCursoContexto` 0. Both have `CriadoEm` set to the current time. If the second dispensa were in some context type outside the three listed, it would be filtered out. The course-scoped event would then carry just the entry for user 15.

There are a few edge cases. With `persistirDados` false the existing summary already warns that the event is raised before anything is saved. That now applies to the course-scoped event too. The Curso lookup reads the `CursoAvaliacaoPesquisa` link, not the dispensa itself, so it does not depend on the pending save. Listeners that re-read answer status could still see the unsaved state, which is the same caveat the release event already has.

The lookup calls `.Curso.Id` on the result of `ObterPorId` without a check. A Curso-context answer whose link is missing will throw there, as it already does on the obrigar path. I leave that alone because both paths should behave the same. With an empty `dispensas` list and the flag true, the course-scoped event is raised with an empty list, matching what `DispararEventoObrigarDesobrigar` does.

Tests should pin down four things. First, the five-argument and three-argument calls raise exactly one event, unchanged in content. Second, the six-argument call with the flag true raises two events in release-then-course order. The course one must have the second `Raise` argument true and course ids resolved only for Curso contexts. Third, `executarEvento` false with the flag true raises nothing. Fourth, the obrigar/desobrigar caller still gets its two events unchanged after the extraction.

@@ -38,6 +38,15 @@
 
             DomainEvents.Raise(new ObrigarOuDesobrigarAvaliacao(obrigar, eventos));
 
+            DispararEventoContextoCurso(dispensas, obrigar);
+        }
+
+        /// <summary>
+        /// Raises the course-scoped event with true. It covers only answers in Turma, TurmaAplicacao
+        /// or Curso contexts and is raised even when none of the dispensas falls in such a context.
+        /// </summary>
+        private void DispararEventoContextoCurso(IEnumerable<DispensarDTO> dispensas, bool obrigar)
+        {
             var eventosCurso = dispensas.Where(x => x.AvaliacaoPesquisaResposta.Contexto.Tipo == AvaliacaoPesquisaContextoTipo.Turma
                                                 || x.AvaliacaoPesquisaResposta.Contexto.Tipo == AvaliacaoPesquisaContextoTipo.TurmaAplicacao
                                                 || x.AvaliacaoPesquisaResposta.Contexto.Tipo == AvaliacaoPesquisaContextoTipo.Curso
@@ -66,8 +75,20 @@
         /// <summary>
         /// persistirDados false lets the caller batch the save. executarEvento false suppresses the
         /// event. When persistirDados is false the event is still raised, before anything is saved.
+        /// Only the release event is raised here; the course-scoped event is not.
         /// </summary>
         public void DispensarUsuarioDaAvaliacao(int idUsuarioLogado, int idAvaliacaoPesquisa, List<DispensarDTO> dispensas, bool persistirDados = true, bool executarEvento = true)
+        {
+            DispensarUsuarioDaAvaliacao(idUsuarioLogado, idAvaliacaoPesquisa, dispensas, persistirDados, executarEvento, false);
+        }
+
+        /// <summary>
+        /// Same as the overload above. notificarContextoCurso true also raises the course-scoped
+        /// event for the same dispensas, after the release event, so listeners of that event learn of
+        /// dispensas in Turma, TurmaAplicacao or Curso contexts. It has no effect when executarEvento
+        /// is false, and when persistirDados is false both events are raised before anything is saved.
+        /// </summary>
+        public void DispensarUsuarioDaAvaliacao(int idUsuarioLogado, int idAvaliacaoPesquisa, List<DispensarDTO> dispensas, bool persistirDados, bool executarEvento, bool notificarContextoCurso)
         {
             var avaliacaoPesquisa = _repositorioAvaliacaoPesquisa.ObterPorId(idAvaliacaoPesquisa);
 
@@ -90,9 +111,14 @@
                     AvaliacaoPesquisaResposta = dispensa.AvaliacaoPesquisaResposta
                 }).ToList();
 
-                // This is the same release event as ObrigarOuDesobrigar with false, but without
-                // the second, course-scoped event.
+                // This is the same release event as ObrigarOuDesobrigar with false. The second,
+                // course-scoped event follows only when notificarContextoCurso is true.
                 DomainEvents.Raise(new ObrigarOuDesobrigarAvaliacao(false, eventos));
+
+                if (notificarContextoCurso)
+                {
+                    DispararEventoContextoCurso(dispensas, false);
+                }
             }
         }
 
